The common mediation bindings are hard to scan. The generic error box is bound apart from the other two generic message boxes, with the card and hero inspection views in between, so it is easy to overlook one when the family changes. The message-box and inspection pairings should each read as one clearly named group, with every view keeping the mediator it has today.

AddCommonBindings is one flat run of Bind and To calls in which blank lines are the only structure. That breaks down in the middle. GenericMessageBoxView and GenericYesNoMessageBoxView sit together, then come the three inspection views, and only after those does GenericErrorMessageBoxView appear on its own. Nothing in the code explains the separation; it was probably appended where there was room. Someone adding a fourth box, or checking that all boxes have mediators, can stop at the first pair and believe they have seen the whole family.

I want the method to name these two families and keep each one whole. Two private static methods, AddMessageBoxBindings and AddInspectionBindings, take the same binder and hold three pairings each, and AddCommonBindings calls them in the spot where the six pairings stand now. I considered a small generic wrapper around the Bind and To chain instead, but it would only respell each line and leave the error box stranded. Deriving the mediator from the view's name is worse: PvpProfileInstantiatingView goes to PvpProfileInstantiatingMediator, while GenericMessageBoxView goes to GenericMessageBoxViewMediator, so there is no single rule, and the compiler would no longer check the pairs.

The one thing that shifts is registration order. Today, among these six, GenericErrorMessageBoxView is bound last, after HeroInspectionPanelView. With the grouping it is bound third, before CardInspectionPanelView. The six keys are distinct view types and each has a single mediator, so no pairing here depends on an earlier one. Taking two inputs through: a GenericErrorMessageBoxView key maps to GenericErrorMessageBoxViewMediator now and still does afterwards, and CardInspectionOverlayView maps to CardInspectionOverlayViewMediator in both cases. Inside each group I keep the present relative order, so the error box moving ahead of the inspection views is the whole of the reordering.

AppContext and GameContextMapper both hand their mediation binder to AddCommonBindings, and that call has to go on giving them the complete set. The new methods are therefore private and are invoked unconditionally from it; neither caller needs to know about them, and neither can end up with half the bindings. I spell the binder type with its full namespace in the helper signatures. That is a little long, but it avoids bringing another namespace into scope for the sake of two parameters. The remaining pairings, such as SnapScrollerView and ShakeScreenNotifier, stay directly in the method, because I see no equally obvious family among them and inventing one would add names without adding clarity.

A test worth having would pass a fresh mediation binder to AddCommonBindings, look up each of the six view types and assert that its binding holds the expected mediator. It should also cover one pairing that stays in place, such as PvpProfileInstantiatingView. It should not assert the sequence of registrations, since nothing in these pairings relies on it.

@@ -28,14 +28,8 @@
             binder.Bind<VersusScreenView>().To<VersusScreenViewMediator>();
             binder.Bind<DismissableTextBubbleView>().To<DismissableTextBubbleViewMediator>();
 
-            binder.Bind<GenericMessageBoxView>().To<GenericMessageBoxViewMediator>();
-            binder.Bind<GenericYesNoMessageBoxView>().To<GenericYesNoMessageBoxViewMediator>();
-
-            binder.Bind<CardInspectionPanelView>().To<CardInspectionPanelViewMediator>();
-            binder.Bind<CardInspectionOverlayView>().To<CardInspectionOverlayViewMediator>();
-            binder.Bind<HeroInspectionPanelView>().To<HeroInspectionPanelViewMediator>();
-
-            binder.Bind<GenericErrorMessageBoxView>().To<GenericErrorMessageBoxViewMediator>();
+            AddMessageBoxBindings(binder);
+            AddInspectionBindings(binder);
 
             binder.Bind<ScreenInputBlockerView>().To<ScreenInputBlockerViewMediator>();
 
@@ -46,6 +40,24 @@
 
             binder.Bind<ShakeScreenNotifier>().To<ShakeScreenNotifierMediator>();
             binder.Bind<PvpProfileInstantiatingView>().To<PvpProfileInstantiatingMediator>();
+        }
+
+        /// <summary>
+        /// The generic message boxes: plain, yes/no and error.
+        /// </summary>
+        private static void AddMessageBoxBindings(strange.extensions.mediation.api.IMediationBinder binder) {
+            binder.Bind<GenericMessageBoxView>().To<GenericMessageBoxViewMediator>();
+            binder.Bind<GenericYesNoMessageBoxView>().To<GenericYesNoMessageBoxViewMediator>();
+            binder.Bind<GenericErrorMessageBoxView>().To<GenericErrorMessageBoxViewMediator>();
+        }
+
+        /// <summary>
+        /// The card and hero inspection views.
+        /// </summary>
+        private static void AddInspectionBindings(strange.extensions.mediation.api.IMediationBinder binder) {
+            binder.Bind<CardInspectionPanelView>().To<CardInspectionPanelViewMediator>();
+            binder.Bind<CardInspectionOverlayView>().To<CardInspectionOverlayViewMediator>();
+            binder.Bind<HeroInspectionPanelView>().To<HeroInspectionPanelViewMediator>();
         }
     }
 
